The text layer state class is longer and more roundabout than its job needs. Its two constructors each hand a state to the base class on their own, so there are two ways for a wrapper to get its state. The read-only colour properties, the accessor for the underlying state and the clone method spread single expressions over nested blocks and a temporary. Please simplify these members so that wrapping happens along one path and each simple member reads as what it is. Public signatures, results and exceptions must stay as they are, and comments must remain accurate.

TextLayerState is a thin wrapper around an ITextState, and the members I am looking at do very little each. One constructor builds a ViewLayerState from a layer type, the other accepts a finished state, and both call base directly. StrokeColor and FillColor only forward a read to State. State only casts the result of onv(). Clone asks the state for a copy, casts it, stores it in a local and wraps it. None of this is wrong, but the amount of text hides how simple it is.

The constructors are the one piece of real duplication. Both have empty bodies and both hand a state to the base class, so the knowledge of how a state is attached sits in two initialisers. If attaching ever needs another step, someone has to remember both. Clone already goes through the ITextState constructor, so that is the natural single entry. I make the layer type constructor chain to it with this(...), and the base call then stands once.

Chaining changes one static detail: the base class now receives the fresh object typed as ITextState rather than as ViewLayerState. That needs ViewLayerState to implement ITextState. It must do so already if onv() returns the object given to the base constructor, as the present comment suggests, because State casts that result to ITextState. The base constructor probably has a single suitable overload, but it is worth checking that there is no separate one for ViewLayerState. The new expression cannot be mistaken for a layer type, so it resolves to the ITextState constructor and does not loop back to itself.

For the rest I use expression bodies. StrokeColor, FillColor and State are get-only properties with a single return, which is the case this form is meant for, and callers still see the same public names, types and absence of a setter. I considered keeping the typed state in a field so that the cast disappears, but that would give the class a second reference beside whatever onv() returns, and the two could drift apart if the base class ever swaps its state. Keeping the cast on each read avoids that question. The comment above the colours says that other properties make a base call after a write; I leave those alone, since their setters do more than forward a value.

In Clone the local adds nothing, because its only use is as the constructor argument on the following line. The cast has to stay, however: the local is there to hold a cast result, and without the cast the argument would not be known to the compiler as an ITextState. In the new expression the cast still applies to the result of State.Clone() and not to State, because member access and the call bind tighter than the cast.

Two inputs show that the behaviour holds. Take a wrapper around a state s whose Clone returns a second text state t. Today State yields s, t goes into the local, and a new TextLayerState around t comes back; the new line evaluates the same calls in the same order and also returns a wrapper around t. If s returned an object that is not an ITextState, the cast throws InvalidCastException before any wrapper is constructed, both before and after. Likewise, if onv() gives something that is not an ITextState, reading StrokeColor throws the same exception from the same cast in State.

The comments need care as well. The layer type constructor no longer talks to the base class itself, so its summary has to say that it goes through the other constructor, and the sentence about the base class holding the state moves there. The warning about the cast inside State has no block left to live in, so it becomes part of that property's summary. Expression-bodied members need C# 6 or later, which the project probably already allows, but the language version setting should be confirmed.

A test should pin the wrapping paths. Constructing from a layer type should give an object whose StrokeColor and FillColor can be read without a cast failure. Constructing from a stub ITextState should return exactly the stub's colours. Cloning that wrapper should call the stub's Clone once and return a different TextLayerState whose colours come from the copy.

@@ -4,15 +4,16 @@
 internal sealed class TextLayerState : LayerStateBase, ITextState
 {
 	/// <summary>
-	/// Creates a fresh ViewLayerState for the given layer type and hands it to the base class,
-	/// which holds it as this wrapper's state.
+	/// Creates a fresh ViewLayerState for the given layer type and wraps it through the
+	/// ITextState constructor.
 	/// </summary>
-	public TextLayerState(LanvoDex.General.Render.ViewLayer.LayerType layerType) : base(new ViewLayerState(layerType))
+	public TextLayerState(LanvoDex.General.Render.ViewLayer.LayerType layerType) : this(new ViewLayerState(layerType))
 	{
 	}
 
 	/// <summary>
-	/// Wraps an existing state object; Clone uses this to wrap a cloned state.
+	/// Wraps an existing state object by handing it to the base class, which holds it as this
+	/// wrapper's state. The layer type constructor and Clone both go through here.
 	/// </summary>
 	public TextLayerState(ITextState state) : base(state)
 	{
@@ -128,21 +129,9 @@
 	/// StrokeColor and FillColor have no setter, so they are read through State but never make the
 	/// base call the other properties make.
 	/// </summary>
-	public ColorSpace StrokeColor
-	{
-		get
-		{
-			return State.StrokeColor;
-		}
-	}
+	public ColorSpace StrokeColor => State.StrokeColor;
 
-	public ColorSpace FillColor
-	{
-		get
-		{
-			return State.FillColor;
-		}
-	}
+	public ColorSpace FillColor => State.FillColor;
 
 	public object Tag
 	{
@@ -158,23 +147,13 @@
 	}
 
 	///  <summary>
-	///  The underlying text state.
+	///  The underlying text state. Every property goes through this cast of onv(); if that object
+	///  is not an ITextState, the cast throws InvalidCastException.
 	///  </summary>
-	private ITextState State
-	{
-		get
-		{
-			// Every property goes through this cast of onv(); if that object is not an ITextState,
-			// the cast throws InvalidCastException.
-			return (ITextState)onv();
-		}
-	}
+	private ITextState State => (ITextState)onv();
 
-	public override object Clone()
-	{
-		// Calls the state's own Clone and wraps the result in a new TextLayerState through the
-		// ITextState constructor.
-		ITextState state = (ITextState)State.Clone();
-		return new TextLayerState(state);
-	}
+	/// <summary>
+	/// Calls the state's own Clone and wraps the result through the ITextState constructor.
+	/// </summary>
+	public override object Clone() => new TextLayerState((ITextState)State.Clone());
 }
